Simplify how DisplaySortItem parses its text and picks a path by data type. Today, both parsing methods rely on a thrown and caught exception to handle text that is not a number or a date, although blank or free-text cells are ordinary input for a sortable column. The constructor and CompareTo also each spell out their own chain of data type checks in a slightly different style. I'd like this logic shorter and consistent, with comments that state what bad text gives. Sort order, fallback values and public members must stay exactly as they are.

The class turns a piece of text into a typed sort key, and two static methods do the parsing. Each wraps a throwing call in a try block and catches Exception to supply a fallback: GetTextDateTimeValue calls DateTime.Parse and falls back to FormDataList.INVALIDDATETIME, and GetTextNumberValue calls Convert.ToDouble and falls back to 0. The results are sensible, but the route to them is roundabout.

The weakness is that bad text is not exceptional here. DisplayItemGrid builds an item from one cell of the chosen column together with a data type, so empty or free-text cells are probably common. Each such cell in a number or date column costs a throw and a catch, and it also stops a debugger set to break on thrown exceptions. The catch-all hides the intent too: a reader has to work out that the only failure of interest is text that does not parse.

The standard library already has the call that says this directly. DateTime.TryParse and double.TryParse report failure as a bool, so each method becomes one conditional expression: the parsed value on success, the fallback otherwise. The two methods then have the same shape, and the fallback sits right beside the parse it belongs to.

I need to be sure these calls accept the same text. DateTime.Parse and DateTime.TryParse with only a string both use the current culture and default styles. Convert.ToDouble on a string parses with the current culture and the default float style with thousands separators, and double.TryParse with a string and an out argument does the same. I should not pass a culture or a style explicitly, because that is how a difference could creep in.

Null deserves a separate look. DateTime.Parse throws on null and the catch returns INVALIDDATETIME; TryParse returns false for null, so the conditional gives the same value. Convert.ToDouble returns 0 for a null string without throwing, and double.TryParse returns false, which leads to 0 as well. For a number too large for a double, both calls follow the runtime's own rule: where the parse overflows, the present catch gives 0 and the false result gives 0.

Two examples make this concrete. With the Number type and the text "n/a", Convert.ToDouble throws a FormatException today, the catch returns 0, and the key is 0. Under the new lines double.TryParse returns false and the key is again 0, with nothing thrown. With the DateTime type and an empty string, DateTime.Parse throws and the key becomes FormDataList.INVALIDDATETIME; DateTime.TryParse returns false and the key is the same constant. A good value such as "42" gives 42 both ways.

The second awkwardness is the choice by data type. The constructor runs an if, else if, else chain on m_DataType, while CompareTo runs two separate ifs with returns and then falls through to the text case. It is the same three-way decision written in two ways, with small oddities on top: a local v used only in the number case, a this qualifier on one side of the text comparison, and static calls qualified by the class's own name. I want both places to be a switch with the same cases in the same order, so that a missing or mismatched case stands out at a glance.

The default branch matters. At present any data type that is neither Number nor DateTime is treated as text, in the constructor and in CompareTo alike. Naming a text case explicitly and throwing for the rest would alter that, so both switches keep text as the default. Every branch of the comparison returns, so nothing falls out of the switch.

I consider going further and comparing both keys through IComparable, since double and DateTime both support it and two branches would collapse into one. I reject it. m_SortKey is a public object field, so a caller could put something else in it. Today the typed properties cast, and a wrong value ends in the catch with a result of 0. Through IComparable, two integers placed in Number items would suddenly be ordered, and a null on one side would sort first instead of being reported as equal. The typed properties keep that behaviour exactly, and the text case needs String.CompareOrdinal anyway.

For the same reason the try and catch in CompareTo stay, even though the other two go. In the parsing methods the catch stands in for a simple yes or no answer that the library can give. In CompareTo it covers a cast on a publicly writable field, for which there is no equally short replacement; type tests would also need special treatment for a null string, which is a valid text key. I reword the comment there so that it gives this reason, otherwise the remaining catch looks like an oversight.

The summaries of the two parsing methods need attention as well. "Access text in DateTime object" and "Access number in Text" say nothing about the fallback, and the useful remark about culture and bad dates is buried inside the try block that disappears. I move that remark into the summary and give the number method a matching one, including the consequence that unparseable text compares equal to a real zero. Names, signatures and accessibility do not move, so the grid's construction of items and its CompareTo call on m_SortKey compile and behave as they do now.

Tests should pin results rather than structure. For the number method: null, an empty string, "n/a", a plain number and one with the culture's thousands separator. For the date method: null, an empty string, junk text and a valid date under a fixed culture. For CompareTo: 9 before 10 as numbers but "10" before "9" as text, "B" before "a" as text, two bad dates comparing as 0, and a Number item whose m_SortKey has been overwritten with a string still giving 0. All of these should hold both before and after the change, which is the point of a pure simplification.

@@ -33,48 +33,36 @@
         public DisplaySortItem(string text, SortItemDataTypeEnum datatype)
         {
             m_DataType = datatype;
-            if (m_DataType == SortItemDataTypeEnum.Number)
+            switch (m_DataType)
             {
-                m_SortKey = DisplaySortItem.GetTextNumberValue(text);
-            }
-            else if (m_DataType == SortItemDataTypeEnum.DateTime)
-            {
-                m_SortKey = DisplaySortItem.GetTextDateTimeValue(text);
-            }
-            else
-            {
-                m_SortKey = text;
+                case SortItemDataTypeEnum.Number:
+                    m_SortKey = GetTextNumberValue(text);
+                    break;
+                case SortItemDataTypeEnum.DateTime:
+                    m_SortKey = GetTextDateTimeValue(text);
+                    break;
+                default:
+                    m_SortKey = text;
+                    break;
             }
         }
         /// <summary>
-        /// Access text in DateTime object
+        /// Parses text as a DateTime, following the current culture. Null or unparseable text gives
+        /// FormDataList.INVALIDDATETIME, so all bad dates compare equal to each other.
         /// </summary>
         public static DateTime GetTextDateTimeValue(string text)
         {
-            try
-            {
-                // Parsing follows the current culture. Null or unparseable text gives
-                // FormDataList.INVALIDDATETIME, so all bad dates compare equal to each other.
-                return DateTime.Parse(text);
-            }
-            catch (Exception)
-            {
-                return FormDataList.INVALIDDATETIME;
-            }
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed) ? parsed : FormDataList.INVALIDDATETIME;
         }
         /// <summary>
-        /// Access number in Text
+        /// Parses text as a double, following the current culture. Null or unparseable text gives 0,
+        /// so it compares equal to a real zero.
         /// </summary>
         public static double GetTextNumberValue(string text)
         {
-            try
-            {
-                return Convert.ToDouble(text);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            double parsed;
+            return double.TryParse(text, out parsed) ? parsed : 0;
         }
         public virtual int CompareTo(DisplaySortItem obj)
         {
@@ -86,21 +74,21 @@
             }
             try
             {
-                if (m_DataType == SortItemDataTypeEnum.Number)
+                switch (m_DataType)
                 {
-                    double v = NumberValue;
-                    return v.CompareTo(obj.NumberValue);
+                    case SortItemDataTypeEnum.Number:
+                        return NumberValue.CompareTo(obj.NumberValue);
+                    case SortItemDataTypeEnum.DateTime:
+                        return DateTimeValue.CompareTo(obj.DateTimeValue);
+                    default:
+                        // CompareOrdinal compares character codes, so case matters: "B" sorts before "a".
+                        return String.CompareOrdinal(TextValue, obj.TextValue);
                 }
-                if (m_DataType == SortItemDataTypeEnum.DateTime)
-                {
-                    return DateTimeValue.CompareTo(obj.DateTimeValue);
-                }
-                // CompareOrdinal compares character codes, so case matters: "B" sorts before "a".
-                return String.CompareOrdinal(this.TextValue, obj.TextValue);
             }
             catch(Exception)
             {
-                // Any failure, such as a cast error, reports the two items as equal.
+                // m_SortKey is public, so it may hold a value that does not match m_DataType. The
+                // cast then fails, and the two items are reported as equal.
                 return 0;
             }
         }
